The image lookups and the XML reading in Atlas_Sheet are written longhand in several places, which makes the rules harder to see than they should be. Find and FindViaName each walk the image list by hand. The name-matching rule is buried in nested ifs with an early return in each branch. LoadImages looks up each attribute twice and indexes child nodes by position. Please tidy this so the matching rule and the attribute reading are each stated once and easy to check. Every result, including which image wins when several match, must stay exactly as it is today.

Atlas_Sheet does two jobs. It builds its image list from an XML node in LoadImages, and it answers lookups through Find and FindViaName. Both halves carry more machinery than the job needs.

On the lookup side, Find and FindViaName each write out the same foreach over m_pImages, return the first hit, and fall through to return null. List<T> already has Find(Predicate<T>), which does exactly this: it scans in order, returns the first element that matches, and returns default, which is null here. Handing it a lambda removes both hand-written loops, and the test each lookup applies becomes the only thing left to read. The class already imports System and uses a generic List, so the predicate form needs nothing new.

FindViaName is the harder one to read. An outer if checks for case-insensitive containment with IndexOf and StringComparison.OrdinalIgnoreCase. Inside it, a second if on _ignorelengthcheck == false either checks the lengths or returns at once through an else. Closing braces at three depths follow, and their indentation is uneven. The rule underneath is simple. A name matches if it contains the search text, and if the length check is on, the lengths must also be equal. I want that stated in one small static helper that returns a bool. It rejects when IndexOf gives -1 and otherwise returns _ignorelengthcheck || lengths equal. The existing comment that explains the rule moves into the helper and still describes it correctly.

I considered replacing the containment-plus-length pair with a single case-insensitive string.Equals. Under ordinal ignore-case comparison that gives the same answer for ordinary strings, but it behaves differently for nulls. Today a null search text makes IndexOf throw, and a null image filename throws when IndexOf is called on it. string.Equals would quietly return false instead. The task is purely structural, so I keep IndexOf and the length comparison as they are. Exceptions then surface from the same calls as before, only now from inside the predicate.

Here is an example. Suppose the list holds "btn_ok" and then "BTN", and FindViaName is called with "btn". With the length check on, the current loop sees that "btn_ok" contains "btn" but has length 6 against 3, so it moves on. "BTN" contains it ignoring case and has length 3, so it returns "BTN". With the new code, List.Find applies the helper to "btn_ok" and gets false, then to "BTN" and gets true, and returns "BTN". With _ignorelengthcheck true, both versions return "btn_ok" because it comes first. An empty search text gives the same result in both. IndexOf returns 0, so every image passes containment, and the length rule then picks the first image with an empty name, or the first image at all when the check is skipped.

Find(long hash) becomes a one-line predicate comparing image.HashCode to hash. Its summary comment, which says it returns the first image with the given hash or null, stays true because List.Find keeps list order.

On the loading side, LoadImages reads _node.Attributes["Filename"] twice, once to test for null and once for InnerText, and does the same with "Size". A small static helper that returns an attribute's text, or null when the attribute is missing, lets each attribute be read once into a local and then tested. The Filename branch still assigns through the Filename property and still calls LoadTextureSheet only when _loadtexture is set. The Size branch still passes the text to Util.Parse2. If a node has no attribute collection at all, the helper throws on the indexer just as the inline code does now, so that case is unchanged. The comment saying the texture loads only when the node names a file is still accurate.

The image loop indexes _node.ChildNodes[i] against ChildNodes.Count. A foreach over ChildNodes with an XmlNode variable gives the same nodes in the same order and drops the index. Atlas_Image.Load already receives an XmlNode from the indexer, so passing the loop variable changes nothing for it. The Clear before the loop and the comment about every child node being read as an image both stay. Sheet is still set to this, and images are still added in document order, so image order in the list stays the same. That matters because the first-match rule depends on it.

Nothing public changes. MaterialPtr, LoadImages, ImageCount, Images and FindViaName keep their signatures. The two new helpers are private and static. The atlas manager probably goes on constructing sheets, calling LoadImages with a base folder and a texture flag, and calling FindViaName with its own _ignorelengthcheck exactly as now. LoadTextureSheet and the Logging call are left alone, because their logic is already single-purpose.

A test for this should pin down the cases above. The length check on should return the exact case-insensitive match even when a longer containing name comes earlier. The length check off should return the earliest containing name. A missing name should give null. Find should return the first of two images that share a hash. For loading, a node without a Size attribute should leave Size at zero, and a node with three children should produce three images in document order, each pointing back to the sheet.

@@ -68,20 +68,29 @@
 		  }
     }
 	
+    // Returns the text of the named attribute, or null when the node does not carry it.
+    static string AttributeText(XmlNode _node, string _name)
+    {
+		  XmlAttribute attribute = _node.Attributes[_name];
+		  return attribute != null ? attribute.InnerText : null;
+    }
+
     public void LoadImages(XmlNode _node,string _folderadditon,bool _loadtexture)
     {
 		  m_cBaseFolder		  = _folderadditon;
 		  // The texture is loaded only when the node names a file.
-		  if( (_node.Attributes["Filename"] != null ) )
+		  string filename = AttributeText(_node, "Filename");
+		  if( filename != null )
 		  {
-			  Filename		  = _node.Attributes["Filename"].InnerText;
+			  Filename		  = filename;
         if (_loadtexture) {
           LoadTextureSheet();
         }
 		  }
-		  if( _node.Attributes["Size"] != null )
-		  {     
-			  Size			= Util.Parse2(_node.Attributes["Size"].InnerText);
+		  string size = AttributeText(_node, "Size");
+		  if( size != null )
+		  {
+			  Size			= Util.Parse2(size);
 		  }
 
 		  if( Logging.m_pInstance != null )
@@ -90,10 +99,10 @@
     	// Clearing first means a reload replaces the image list instead of adding to it; every
     	// child node is read as an image.
     	m_pImages.Clear();
-        for(int i=0;i<_node.ChildNodes.Count;i++)
+        foreach(XmlNode child in _node.ChildNodes)
         {
       	  Atlas_Image image = new Atlas_Image();
-        	image.Load(_node.ChildNodes[i]);
+        	image.Load(child);
   	      image.Sheet=this;
 
           m_pImages.Add(image);
@@ -105,33 +114,22 @@
     /// </summary>
     public Atlas_Image Find(long hash)
     {
-		  foreach(Atlas_Image image in m_pImages)
-		  {
-  			if( image.HashCode == hash )
-			  	return image;
-      }
-  		return null;
+		  return m_pImages.Find(image => image.HashCode == hash);
     }
   
     public Atlas_Image FindViaName(string filename, bool _ignorelengthcheck)
     {
-		  foreach(Atlas_Image image in m_pImages)
-		  {
-  			// Matching is case-insensitive containment. With the length check it becomes a
-  			// case-insensitive exact match; without it, the first name containing the text wins,
-  			// so "btn" could match "btn_ok".
-  			if( image.Filename.IndexOf(filename, StringComparison.OrdinalIgnoreCase) != -1 )
-  			{
-  				if( _ignorelengthcheck == false )
-  				{
-	  		  		if( image.Filename.Length == filename.Length )
-			  			return image;
-	  			}
-  				else
-	  				return image;
-      }
+		  return m_pImages.Find(image => NameMatches(image.Filename, filename, _ignorelengthcheck));
     }
-  		return null;
+
+    static bool NameMatches(string _imagename, string _filename, bool _ignorelengthcheck)
+    {
+		  // Matching is case-insensitive containment. With the length check it becomes a
+		  // case-insensitive exact match; without it, the first name containing the text wins,
+		  // so "btn" could match "btn_ok".
+		  if( _imagename.IndexOf(_filename, StringComparison.OrdinalIgnoreCase) == -1 )
+			  return false;
+		  return _ignorelengthcheck || _imagename.Length == _filename.Length;
 	}
   }
 }
